Dragging a region on the single-cluster overview only works in one direction. A drag the other way, or a plain click on one block, is dropped without drawing and without any message. The rectangle also fails to show while dragging up or left. A selection refused with "Please select a larger area" stays in force, so every later redraw repeats the message. After zooming or zooming out fully, the old rectangle keeps being painted. Selection should work in any direction, refused or cleared selections should not linger, and the overview's right-click menu should let users step back to the previous selection.

The overview selection is spread over three handlers and one branch of ExecuteSCluster. The mouse-up handler turns the two drag corners into block numbers with SClusterGetYBlockNumber and stores them as intStartSClusterY and intEndSClusterY. It then maps them to row indices through arrSClusterYIDIndex and redraws. ExecuteSCluster accepts a selection only when intEndSClusterY is not greater than intStartSClusterY. Otherwise it restores the cursor and returns without a word. The row indices face a second check: intStartY2 takes intSelectedClusterYEnd and intEndY2 takes intSelectedClusterYStart, and if the first is larger the whole selection is thrown away and the full table is redrawn. Whether a drag does anything therefore depends on which way the mouse moved.

The single-block widening shows the problem clearly. Blocks 5 to 5 become 4 to 5, so the end block is greater than the start block and the branch above drops the selection. Start block 0 becomes 0 to 1 and is dropped the same way. The only widened click that gets through is block 1, which stays 1 to 1 and gives a span of zero rows, so it is refused with the message. The widening never produces a usable selection. The mouse-up handler still shows ICButtonSClusterZoomoutFully and sets blnClusterMouseUp after such a silent drop, so the user sees a rectangle and a zoom-out button for a selection that was never drawn.

The Paint handler passes m_EndingPoint minus m_StartingPoint as width and height. When the drag goes up or to the left these are negative, and DrawRectangle draws nothing for them. The feedback, like the selection, depends on which way the mouse moved.

A refused selection lingers too. On "Please select a larger area" the method returns, but intStartSClusterY and intEndSClusterY still hold the refused blocks. The scroll bar's ValueChanged handler and the other callers of SCluster_Click go through ExecuteSCluster again, take the selection branch, and show the same message on every redraw, even though the screen still shows the previous detail view. Zoom in, zoom out and zoom out fully reset the two block numbers but never clear blnClusterMouseUp, so the Paint handler keeps drawing the last rectangle over a view that no longer has a selection. Zoom in and zoom out also leave the zoom-out-fully button visible.

My fix is to order the selection at mouse-up rather than loosen the checks in ExecuteSCluster. The redraw's arithmetic takes intSelectedClusterYEnd as the first row and intSelectedClusterYStart as the last. That convention is used by SingeClusterPlot through intStartY2 and intEndY2 and also by the plot's own copies of the two values. Changing it would ripple into code elsewhere. Producing a selection that already satisfies both checks keeps the redraw path as it is.

So the mouse-up handler takes the larger of the two block numbers as intStartSClusterY and the smaller as intEndSClusterY. After the zero-index repair it reads the two row indices and stores the larger as intSelectedClusterYStart and the smaller as intSelectedClusterYEnd. I order blocks and rows independently on purpose. The block order is what the first check wants. The row order is what the second check wants. I do not assume arrSClusterYIDIndex rises with the block number. Whatever its direction, both checks pass for a drag either way, and the span, which ExecuteSCluster computes with Math.Abs, is unchanged.

Single-block widening has to follow the new order. When both blocks are equal I move the end back one block, so 5 to 5 becomes start 5, end 4. At block 0 there is nothing below, so I move the start to 1, giving 1 to 0. The zero-index repair still applies to the start block, which is now always the larger one and therefore always above 0. It reads index start minus one, which is valid. Because start and end always differ after widening, reading the end block's index before or after the repair gives the same value.

For a worked example I take the figures from the method's own comments: 5000 rows, 400 usable pixels and a bar height of 6, so each overview block holds 72 rows. A drag whose corners fall in blocks 3 and 30, in the order the first check refuses, is dropped today. Under the new lines it becomes start 30, end 3, a span of about 27 blocks, roughly 1900 rows. That is 1900 / 74 + 1 = 26 detail bars, so it is drawn. A click on block 5 is dropped silently today. Under the new lines it becomes 5 to 4, about 72 rows, which is 72 / 74 + 1 = 1 bar. That is fewer than 4, so the user now gets "Please select a larger area" instead of nothing.

Refusal should put back the state the screen still shows. I keep a stack of earlier accepted selections, each holding the two block numbers and the two row indices. Mouse-up pushes the selection in force before it applies the new one. I skip the push when there is no selection, and when the new blocks equal the current ones, to avoid duplicates. Both refusal paths in ExecuteSCluster then call a restore helper. It pops the previous selection if there is one, and otherwise clears the selection and hides the zoom-out-fully button. It also clears blnClusterMouseUp, because the rectangle now belongs to the refused drag.

Mouse-up cannot see a return value from ExecuteSCluster. I do not want to change the signature of a method another part of the form calls. Instead, after SCluster_Click it checks whether the block numbers are still the ones it set. If they are, the selection was accepted, and as before it shows the zoom-out-fully button and sets blnClusterMouseUp. If not, it refreshes so the refused rectangle is wiped. The end-greater-than-start branch cannot be reached from a drag any more. It probably still guards selections set elsewhere, so I keep it and give it the same restore.

The same stack supports stepping back. The right-click branch of the mouse-down handler already builds a context menu with "Save Image...". I add a second item, "Previous Selection", enabled only while a selection is active. Its handler pops the previous selection and redraws. When the stack is empty it clears the selection, which is the same as zooming out fully. Drag corners are not stored, so after a step back the rectangle is hidden rather than showing the corners of a drag that no longer applies.

For clearing I add one helper. It zeroes both block numbers, empties the stack, clears blnClusterMouseUp and hides the zoom-out-fully button. Zoom in, zoom out, zoom out fully and the inverted-range branch all use it. The inverted-range branch still redraws only once, because its recursive call sees both block numbers at 0 and takes the no-selection branch, where intStartY2 is 0. Callers will notice that zoom in and zoom out now hide the zoom-out-fully button and stop painting the stale rectangle, which is part of what was asked. Zoom in keeps its Refresh, which now actually erases the rectangle because blnClusterMouseUp is already false.

The Paint handler draws from the smaller X and Y with absolute width and height, so the rectangle shows in all four drag directions. The pen goes in a using block, since a pen is created on every repaint during a drag. The rectangle is still shown while blnMouseDown or blnClusterMouseUp is set. I update the comments that describe the old widening, the silent drop, the single-item menu and the zoom-out-fully summary.

Tests should check that:
- a drag from block a to b and from b to a give identical block numbers and row indices;
- a click on block 0 yields start 1, end 0;
- a refused drag leaves the previous selection and no rectangle;
- two accepted drags followed by two step-backs end at the whole table;
- zoom in empties the history so a step back clears the selection.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using microArray.common;
 
 namespace microArray
@@ -165,10 +166,11 @@
             }
             else
             {
-                // A selection whose end block number is greater than its start block number is
-                // dropped here without drawing.
+                // Drags are ordered at mouse-up so the start block is never below the end block;
+                // a selection set otherwise is refused here and the previous one is put back.
                 if (intEndSClusterY > intStartSClusterY)
                 {
+                    RestorePreviousSClusterSelection();
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -195,6 +197,9 @@
                 else if (intClusters2 < 4)
                 {
                     MessageBox.Show("Please select a larger area");
+                    // The screen still shows the previous selection, so its state comes back too
+                    // and later redraws do not repeat the message.
+                    RestorePreviousSClusterSelection();
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -205,13 +210,12 @@
                 intEndY2 = intSelectedClusterYStart;
             }
 
-            // An inverted range clears the selection and redraws the whole table; that call takes
-            // the no-selection branch, where the start is 0, so it recurses only once.
+            // An inverted range clears the selection and its history and redraws the whole table;
+            // that call takes the no-selection branch, where the start is 0, so it recurses only
+            // once.
             if (intStartY2 > intEndY2)
             {
-                intEndSClusterY = 0;
-                intStartSClusterY = 0;                
-                ICButtonSClusterZoomoutFully.Visible = false;
+                ClearSClusterSelection();
                 ExecuteSCluster();
                 return;
             }
@@ -272,8 +276,7 @@
         /// </summary>
         private void ICButtonSClusterZoomIn_Click(object sender, System.EventArgs e)
         {
-            intEndSClusterY = 0;
-            intStartSClusterY = 0;
+            ClearSClusterSelection();
             this.Refresh();
             if (intClusterBarHeight <= 30)
             {
@@ -288,8 +291,7 @@
         /// </summary>
         private void ICButtonSClusterZoomOut_Click(object sender, System.EventArgs e)
         {
-            intEndSClusterY = 0;
-            intStartSClusterY = 0;
+            ClearSClusterSelection();
             this.Refresh();
             if (intClusterBarHeight >= 5)
             {
@@ -300,8 +302,10 @@
 
         /// <summary>
         /// A left press starts a drag with a zero-size rectangle at the press point. Any other
-        /// button, while the overview is visible, attaches a new "Save Image..." menu whose click
-        /// goes to SaveNow, with this picture box recorded as the image to save.
+        /// button, while the overview is visible, attaches a new menu whose "Save Image..." item
+        /// goes to SaveNow, with this picture box recorded as the image to save, and whose
+        /// "Previous Selection" item, enabled only while a selection is active, steps back to the
+        /// selection before the current one.
         /// </summary>
         private void ICPictureboxCluster2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -315,9 +319,11 @@
             else if (ICPictureboxCluster2D.Visible)
             {
                 objPictureBoxForSaveImage = ICPictureboxCluster2D;
-                System.Windows.Forms.MenuItem[] arrMenu = { new System.Windows.Forms.MenuItem("Save Image...") };
+                System.Windows.Forms.MenuItem[] arrMenu = { new System.Windows.Forms.MenuItem("Save Image..."), new System.Windows.Forms.MenuItem("Previous Selection") };
                 arrMenu[0].Enabled = true;
                 arrMenu[0].Click += new EventHandler(SaveNow);
+                arrMenu[1].Enabled = SClusterHasSelection();
+                arrMenu[1].Click += new EventHandler(SClusterStepBack);
                 objPictureBoxForSaveImage.ContextMenu = new System.Windows.Forms.ContextMenu(arrMenu);
             }
         } // mouse down for SCluster plot handling
@@ -344,20 +350,30 @@
             Graphics GraphicsObject = e.Graphics;
 
             // The rectangle is drawn while dragging and, once blnClusterMouseUp is set, on every
-            // later repaint from the last drag corners.
+            // later repaint from the last drag corners until the selection is cleared, refused or
+            // stepped back. It starts at the smaller corner so a drag up or left shows as well.
             if ((blnMouseDown == true) || (blnClusterMouseUp))
             {
-                Pen myPen = new Pen(Color.White);
-
-                GraphicsObject.DrawRectangle(myPen, m_StartingPoint.X, m_StartingPoint.Y, m_EndingPoint.X - m_StartingPoint.X, m_EndingPoint.Y - m_StartingPoint.Y);
+                int intLeft = Math.Min(m_StartingPoint.X, m_EndingPoint.X);
+                int intTop = Math.Min(m_StartingPoint.Y, m_EndingPoint.Y);
+                int intWidth = Math.Abs(m_EndingPoint.X - m_StartingPoint.X);
+                int intHeight = Math.Abs(m_EndingPoint.Y - m_StartingPoint.Y);
+
+                using (Pen myPen = new Pen(Color.White))
+                {
+                    GraphicsObject.DrawRectangle(myPen, intLeft, intTop, intWidth, intHeight);
+                }
             }
             this.ResumeLayout();
         } // draw for SCluster image handling
 
         /// <summary>
-        /// Turns the dragged rectangle into block numbers and then row indices. A single-block
-        /// selection is widened: start blocks 0 or 1 get end block 1, otherwise the start moves
-        /// back one block, so blocks 5 to 5 become 4 to 5.
+        /// Turns the dragged rectangle into block numbers and then row indices. The drag may go
+        /// either way: the larger block number becomes the start and the larger row index the
+        /// selected start. A single-block selection is widened by moving the end back one block,
+        /// so blocks 5 to 5 become 5 to 4 and block 0 becomes 1 to 0. The selection in force
+        /// before the drag is kept so that a refused drag can put it back and the overview's menu
+        /// can step back to it.
         /// </summary>
         private void ICPictureboxCluster2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -366,49 +382,159 @@
                 m_EndingPoint.X = e.X;
                 m_EndingPoint.Y = e.Y;
 
-                intStartSClusterY = SClusterGetYBlockNumber(m_StartingPoint.Y);
-                intEndSClusterY = SClusterGetYBlockNumber(m_EndingPoint.Y);
-                if (intStartSClusterY == intEndSClusterY)
-                {
-                    if (intStartSClusterY <= 1)
+                int intBlockFrom = SClusterGetYBlockNumber(m_StartingPoint.Y);
+                int intBlockTo = SClusterGetYBlockNumber(m_EndingPoint.Y);
+                int intNewStart = Math.Max(intBlockFrom, intBlockTo);
+                int intNewEnd = Math.Min(intBlockFrom, intBlockTo);
+                if (intNewStart == intNewEnd)
+                {
+                    if (intNewEnd >= 1)
                     {
-                        intEndSClusterY = 1;
+                        intNewEnd--;
                     }
                     else
                     {
-                        intStartSClusterY--;
+                        intNewStart = 1;
                     }
                 }
 
-                intSelectedClusterYEnd = arrSClusterYIDIndex[intEndSClusterY];
-                // A zero index is replaced by the previous block's value; block 0 has none before
-                // it and keeps its own.
+                if (SClusterHasSelection() && ((intStartSClusterY != intNewStart) || (intEndSClusterY != intNewEnd)))
+                {
+                    stkSClusterSelections.Push(CaptureSClusterSelection());
+                }
+
+                intStartSClusterY = intNewStart;
+                intEndSClusterY = intNewEnd;
+
+                // A zero index is replaced by the previous block's value; the start block is the
+                // larger one, so it always has a block before it.
                 if (intStartSClusterY > 0 && arrSClusterYIDIndex[intStartSClusterY] == 0)
                 {
                     arrSClusterYIDIndex[intStartSClusterY] = arrSClusterYIDIndex[intStartSClusterY - 1];
                 }
-                intSelectedClusterYStart = arrSClusterYIDIndex[intStartSClusterY];
+
+                // The redraw expects the selected end row to be the smaller index.
+                int intRowAtStart = arrSClusterYIDIndex[intStartSClusterY];
+                int intRowAtEnd = arrSClusterYIDIndex[intEndSClusterY];
+                intSelectedClusterYStart = Math.Max(intRowAtStart, intRowAtEnd);
+                intSelectedClusterYEnd = Math.Min(intRowAtStart, intRowAtEnd);
 
                 // blnMouseDown is cleared before the redraw, and blnClusterMouseUp is set only
                 // after it, so the rectangle keeps showing on later repaints.
                 blnMouseDown = false;
                 SCluster_Click(sender, e);
 
-                ICButtonSClusterZoomoutFully.Visible = true;
-                blnClusterMouseUp = true;
+                // A refused selection is replaced by the previous one during the redraw; its
+                // rectangle is then wiped instead of kept.
+                if ((intStartSClusterY == intNewStart) && (intEndSClusterY == intNewEnd))
+                {
+                    ICButtonSClusterZoomoutFully.Visible = true;
+                    blnClusterMouseUp = true;
+                }
+                else
+                {
+                    this.Refresh();
+                }
             }
         } // mouse up for SCluster plot handling
 
 
         /// <summary>
-        /// Clears the selection and redraws the whole table.
+        /// Clears the selection and its history and redraws the whole table.
         /// </summary>
         private void ICButtonSClusterZoomoutFully_Click(object sender, EventArgs e)
+        {
+            ClearSClusterSelection();
+            SCluster_Click(sender, e);
+        } // zoom out fully
+
+        /// <summary>
+        /// One accepted overview selection: its block numbers and the row indices they map to.
+        /// </summary>
+        private class SClusterSelectionState
+        {
+            public int intStartBlock;
+            public int intEndBlock;
+            public int intRowStart;
+            public int intRowEnd;
+        }
+
+        // Earlier accepted selections, the most recent on top.
+        private Stack<SClusterSelectionState> stkSClusterSelections = new Stack<SClusterSelectionState>();
+
+        private bool SClusterHasSelection()
+        {
+            return (intStartSClusterY != 0) || (intEndSClusterY != 0);
+        }
+
+        private SClusterSelectionState CaptureSClusterSelection()
+        {
+            SClusterSelectionState objState = new SClusterSelectionState();
+            objState.intStartBlock = intStartSClusterY;
+            objState.intEndBlock = intEndSClusterY;
+            objState.intRowStart = intSelectedClusterYStart;
+            objState.intRowEnd = intSelectedClusterYEnd;
+            return objState;
+        }
+
+        private void ApplySClusterSelection(SClusterSelectionState objState)
+        {
+            intStartSClusterY = objState.intStartBlock;
+            intEndSClusterY = objState.intEndBlock;
+            intSelectedClusterYStart = objState.intRowStart;
+            intSelectedClusterYEnd = objState.intRowEnd;
+        }
+
+        /// <summary>
+        /// Clears the selection, its history and its rectangle, and hides the zoom-out-fully
+        /// button.
+        /// </summary>
+        private void ClearSClusterSelection()
         {
             intEndSClusterY = 0;
             intStartSClusterY = 0;
+            stkSClusterSelections.Clear();
+            blnClusterMouseUp = false;
             ICButtonSClusterZoomoutFully.Visible = false;
+        }
+
+        /// <summary>
+        /// After a refused selection, puts back the one in force before it, or no selection when
+        /// there was none. The rectangle belongs to the refused drag, so it is no longer drawn.
+        /// </summary>
+        private void RestorePreviousSClusterSelection()
+        {
+            if (stkSClusterSelections.Count > 0)
+            {
+                ApplySClusterSelection(stkSClusterSelections.Pop());
+            }
+            else
+            {
+                intEndSClusterY = 0;
+                intStartSClusterY = 0;
+                ICButtonSClusterZoomoutFully.Visible = false;
+            }
+            blnClusterMouseUp = false;
+        }
+
+        /// <summary>
+        /// Steps back to the selection before the current one and redraws it without a
+        /// rectangle; with no earlier selection, the whole table is shown.
+        /// </summary>
+        private void SClusterStepBack(object sender, EventArgs e)
+        {
+            if (stkSClusterSelections.Count > 0)
+            {
+                ApplySClusterSelection(stkSClusterSelections.Pop());
+                blnClusterMouseUp = false;
+                ICButtonSClusterZoomoutFully.Visible = true;
+            }
+            else
+            {
+                ClearSClusterSelection();
+            }
+            this.Refresh();
             SCluster_Click(sender, e);
-        } // zoom out fully
+        } // step back to the previous selection
     }
 }
